Ship codes for reserved listings come from a fixed pool of 100. If every code is in use when another listing gets a buyer, the reservation fails with an exception instead of going through. Reserving should keep working however many listings are waiting. Each new code should still be five characters long and differ from those already held, and the first 100 codes should stay as they are.

The static constructor builds exactly 100 codes and puts them in a queue. SetShipCode takes one with Dequeue whenever the listing does not already hold a code. Nothing tops the queue up, so once 100 codes are out at the same time, the next call hits an empty queue and Dequeue throws InvalidOperationException. Codes are probably put back when a listing finishes, so the limit is on simultaneous reservations and not on the total over a game. It is still a hard limit that the player is never told about.

The simplest idea is a larger loop count, but that only moves the limit, and it soon runs into a second fault. The counter has five digits in base 11, since symbols has twelve characters and the base is one less, so it holds 161051 values. Stepping by 830, the 195th pass reaches 161850 and carries out of the first digit. The present loop decrements j and writes to variable[j] before it tests j < 0, so that pass would index at -1 and throw. The guard is there but sits one line too late. Turning the buyer away when no code is free would avoid the exception, but it would make sales depend on an internal queue size, which is not what the pool is for.

I prefer to generate another batch when the queue is empty. For that the counter has to outlive the constructor. If each batch started from zero, the second one would repeat the first, and two listings could hold the same code. So the digits become static state, declared next to the queue so that they are initialised before the constructor body runs, and the generation moves into a method that both the constructor and SetShipCode call. The bounds test moves ahead of the write, and a carry out of the first digit is dropped, so the counter wraps. Because 830 and 161051 share no factor, wrapping does not repeat a value until all 161051 have been used.

Taking the counter as a plain number, the first pass gives 830, digits 0, 0, 6, 9, 5, and the hundredth gives 83000, digits 5, 7, 3, 10, 5. Both are the same before and after. With those 100 codes all held, a further reservation throws today. With the refill it gets 83830, digits 5, 7, 10, 8, 10, which is a new code. At the 195th pass the counter becomes 161850 minus 161051, which is 799, digits 0, 0, 6, 6, 7, and generation carries on.

A listing that already has a code still returns early, so it never triggers a refill. The summary on the constructor and the remark that Dequeue throws both stop being true and need rewording. A test should reserve about 250 listings without releasing any, then check that every GetShipCode result has five characters and that all of them differ. That number covers both the first refill and the wrap.

@@ -32,28 +32,34 @@
 
     public const string symbols = "ABCDFG123467";
     private static Queue<string> codes = new Queue<string>();
+    // One digit per code character. Kept between refills so that a new batch does not repeat
+    // codes that are still held.
+    private static int[] codeDigits = new int[5];
     public float durab;
 
+    static SellItem() {
+        FillCodes();
+    }
+
     /// <summary>
-    /// Fills the code pool with up to 100 five-character codes. Each pass adds 830 to the last
-    /// digit of a counter in base symbols.Length minus 1, carries any overflow leftwards, and maps
-    /// each digit to a symbol.
+    /// Adds 100 five-character codes to the pool. Each pass adds 830 to the last digit of a
+    /// counter in base symbols.Length minus 1, carries any overflow leftwards, and maps each digit
+    /// to a symbol. A carry out of the first digit is dropped, so the counter wraps around.
     /// </summary>
-    static SellItem() {
+    private static void FillCodes() {
         char[] alph = symbols.ToCharArray();
-        int[] variable = new int[5]; // result size
         for (int i = 0; i < 100; i++) {
-            int j = variable.Length - 1;
-            variable[j] += 830;
-            while (!(variable[j] < alph.Length - 1)) {
-                int tmp = variable[j];
-                variable[j] = variable[j] % (alph.Length - 1);
+            int j = codeDigits.Length - 1;
+            codeDigits[j] += 830;
+            while (!(codeDigits[j] < alph.Length - 1)) {
+                int tmp = codeDigits[j];
+                codeDigits[j] = tmp % (alph.Length - 1);
                 j--;
-                variable[j] += tmp / (alph.Length - 1);
-                if (j < 0) return;
+                if (j < 0) break;
+                codeDigits[j] += tmp / (alph.Length - 1);
             }
-            char[] result = new char[variable.Length];
-            Utils.Modify(result, (x, y) => { result[y] = alph[variable[y]]; });
+            char[] result = new char[codeDigits.Length];
+            Utils.Modify(result, (x, y) => { result[y] = alph[codeDigits[y]]; });
             codes.Enqueue(new string(result));
         }
     }
@@ -63,8 +69,9 @@
     }
 
     private void SetShipCode() {
-        // A code already held is kept. Dequeue throws if the pool is empty.
+        // A code already held is kept. An empty pool is refilled before taking a code.
         if (shipCode.Length > 2) return;
+        if (codes.Count == 0) FillCodes();
         shipCode = codes.Dequeue();
     }
 
